Deserializing an object from a file ignores the encoding named in the file's XML declaration. A file saved as ISO-8859-1 or windows-1252 without a byte order mark comes back with accented characters replaced by U+FFFD. Both the throwing and the Try variants should decode files the way the declaration says.

Both file-path overloads, `Deserialize<T>(string)` and `TryDeserialize<T>(string, out T)`, open the file with `new StreamReader(filePath)` and pass that `TextReader` to `XmlSerializer.Deserialize`. A `StreamReader` built this way decodes the bytes itself. It uses UTF-8 unless a byte order mark says otherwise. By the time the XML reader sees the text, the characters are already decoded, so an `encoding="iso-8859-1"` in the declaration has no effect. Any byte that is not valid UTF-8 silently becomes the replacement character. No exception is raised, so even the Try form reports success with corrupted data.

The fix is to give the serializer the raw bytes. `XmlSerializer.Deserialize(Stream)` builds an XML reader over the stream, and that reader detects the encoding from the byte order mark or the XML declaration, as the XML specification requires. `File.OpenRead` is in `System.IO`, which is already imported, so no new dependency is needed. I could instead parse the file with `XDocument.Load`, as `TryLoadDocument` does, and then reuse the element-based deserializer. That would build a whole in-memory tree only to read it back, so a stream is the lighter choice. I am not adding an encoding parameter, because the file already says how it is encoded.

Both overloads need the same change, or the Try form would keep the old behaviour. The exceptions callers already expect stay close to what they are today. `File.OpenRead` throws the same file-not-found, directory and argument exceptions as the `StreamReader` constructor for a missing file, a bad path or a null path. UTF-8 and UTF-16 files with a byte order mark decode exactly as before. The element-based overloads and `Serialize` are untouched. A test should deserialize a latin-1 file that has an encoding declaration and no BOM, and it should also check that a plain UTF-8 file still works.

Take a file that contains `<?xml version="1.0" encoding="iso-8859-1"?><Item><Name>Café</Name></Item>`, with é stored as the single byte 0xE9. Today the reader decodes 0xE9 as invalid UTF-8, so `Name` becomes "Caf\uFFFD". Reading from the stream, the declaration is honoured and `Name` is "Café".

@@ -51,8 +51,12 @@
     public static T Deserialize<T>(string filePath)
     {
         var serializer = new XmlSerializer(typeof(T));
-        using var reader = new StreamReader(filePath);
-        return (T)serializer.Deserialize(reader);
+        // Hand the serializer the raw bytes rather than a StreamReader: a TextReader has already
+        // decoded the file (UTF-8 unless a byte order mark says otherwise), so the encoding named
+        // in the XML declaration would be ignored. Reading from the stream lets the XML reader
+        // honour it, as XDocument.Load does.
+        using var stream = File.OpenRead(filePath);
+        return (T)serializer.Deserialize(stream);
     }
 
     public static Exception TryDeserialize<T>(string filePath, out T value)
@@ -60,8 +64,9 @@
         try
         {
             var serializer = new XmlSerializer(typeof(T));
-            using var reader = new StreamReader(filePath);
-            value = (T)serializer.Deserialize(reader);
+            // Read from the stream so the declared encoding is honoured; see Deserialize<T>(string).
+            using var stream = File.OpenRead(filePath);
+            value = (T)serializer.Deserialize(stream);
             return null;
         }
         catch (Exception exc)
